ClipEvents loses track when a frame covers a lot of a clip. An event passed on several loops in one frame is sent only once, events go out in array order rather than in the order the clip reaches them, and messages can still go out after an exit has left the state. An event at time 0 is also missed when its state starts. We want every passing sent, in clip order, with nothing from a state after its exit. Event times are to be read as 0 to 1. Slow frames should not change what the game does.

LateUpdate makes one comparison per event. It takes the floor of the current normalised time less the event's time, does the same for the time of the previous frame, and fires if the first is greater. That says whether the event was passed, but not how often and not where it stands relative to the others. At small steps the difference hardly shows. When a frame is long or a clip short, it does.

The mech's walk shows it well: it has a stomp at 0.1, shots at 0.3 and 0.6 and a reload at 0.8, in that array order. Suppose the last frame ended at 0.75 and this one is at 1.15. The stomp compares 1 with 0 and the reload 0 with -1, so both fire, but the stomp of the second loop goes out before the reload of the first. If the step runs from 0.05 to 2.2, each of the four events fires once, although the clip has passed nine event points. After the change the first step gives reload, then stomp. The second gives all four events of loop 0, all four of loop 1, and the stomp of loop 2.

The start of a state has its own gap. On a new state lastTime becomes 0, and an event at time 0 then compares Floor(0.02) with Floor(0), which are equal, so it waits for the second loop. Starting from -1 instead puts the state's beginning inside the span. An exit at 1 must not be taken for a passing at 0 as a result, so loops are counted from 0 and an event's point is the loop number plus its time. With lastTime at -1 and the state at 0.02, the event at 0 fires and the exit at 1 does not.

I walk the loops one at a time and, for each, gather the events whose point lies after lastTime and no later than the current time. The point is computed the same way every frame, so each passing falls into exactly one frame's span. The walk begins one loop before the one lastTime is in, which is a margin rather than a need: an event at 1 in loop 0 has the same point as the start of loop 1, so it is never later than a lastTime in loop 1. Going loop by loop also settles that tie: the exit at the end of loop 0 comes before an event at 0 in loop 1, which is right, since that loop never plays.

The obvious alternative is to sort Events once and keep the sorted copy. But callers assign the array after adding the component, so OnEnable is too early for that, and a copy made later would miss entries changed in place. Inserting the few passed events into a reusable list as they are found avoids both problems, and in most frames that list is empty. Insertion keeps array order for equal times, except that a message goes ahead of an exit at the same time. Otherwise an exit written first in the array would swallow a message at 1 that goes out today.

Once an exit is reached, the method records the current time and returns. At present the loop carries on over the remaining entries, so a message from the next loop, or a second exit, can still act after Animator.Play has been called. With two exits at the same point, the earlier entry now decides, where today the later one has the last word.

Playing the state that is already current needs care too, because the hash does not change and lastTime stays at its old value. This component makes such calls itself, in OnEnable and on an exit. I note that it has called Play and treat the next frame as a fresh start only if the time has also gone back. The second condition matters because Play on a running state may simply leave it running, and then a fresh start would send all its old events again. I do not treat every backward step as a restart, since a clip played in reverse would then fire events on every frame. A restart of the same state by another script is therefore still not recognised.

Some consequences are worth knowing. A target may now get the same message several times in one frame, which is what passing on every loop means, though receivers such as Shoot should probably be checked for that. A time above 1 used to wrap round to a point within the first loop and now waits for its literal point, so the field's comment states the range.

Tests should drive the normalised time by hand. They should pin the 0.75 to 1.15 order, the nine messages from 0.05 to 2.2, an event at 0 on first entry and after an exit back to the same state, a message at 1 listed after its exit, and silence after an exit in an oversized step. One ordinary run in small steps should confirm a single message per passing.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Stand-in for an animation clip's events (the stand-in Animator plays states without clips):
 /// plays the controller's default state when enabled and, each time the current state passes an
 /// event's normalised time (on every loop), sends the event's message to its target, or for an exit
-/// plays the state the controller moves on to.
+/// plays the state the controller moves on to. A frame that passes several events, or several loops,
+/// sends every one of them in the order the clip reaches them, up to the exit.
 /// </summary>
 public class ClipEvents : MonoBehaviour
 {
@@ -12,6 +14,9 @@
     public struct ClipEvent
     {
         public string State;
+        /// <summary>
+        /// The normalised time within a loop, from 0 (its start) to 1 (its end).
+        /// </summary>
         public float Time;
         public Component Target;
         public string Function;
@@ -31,6 +36,11 @@
 
     private int lastState;
     private float lastTime;
+    /// <summary>
+    /// Whether this component has called Play since the last frame, which may restart the same state.
+    /// </summary>
+    private bool played;
+    private readonly List<ClipEvent> passed = new List<ClipEvent>();
 
     public static ClipEvent Event(string state, float time, Component target, string function, int argument = -1)
     {
@@ -50,25 +60,32 @@
         if (!string.IsNullOrEmpty(DefaultState))
         {
             Animator.Play(DefaultState);
+            played = true;
         }
     }
 
     public void LateUpdate()
     {
         var state = Animator.GetCurrentAnimatorStateInfo(0);
-        if (state.shortNameHash != lastState)
+        if (state.shortNameHash != lastState || (played && state.normalizedTime < lastTime))
         {
             lastState = state.shortNameHash;
-            lastTime = 0f;
+            // Before the start, so that an event at 0 is passed as well.
+            lastTime = -1f;
         }
-        for (int i = 0; i < Events.Length; i++)
+        played = false;
+        // An event at 1 is passed just as the next loop begins, so the loop before is looked at too.
+        for (int loop = System.Math.Max(0, (int)lastTime - 1); loop <= state.normalizedTime; loop++)
         {
-            var e = Events[i];
-            if (state.IsName(e.State) && Mathf.Floor(state.normalizedTime - e.Time) > Mathf.Floor(lastTime - e.Time))
+            CollectPassed(state, loop);
+            foreach (var e in passed)
             {
                 if (e.NextState != null)
                 {
                     Animator.Play(e.NextState);
+                    played = true;
+                    lastTime = state.normalizedTime;
+                    return;
                 }
                 else if (e.Argument < 0)
                 {
@@ -82,4 +99,34 @@
         }
         lastTime = state.normalizedTime;
     }
+
+    /// <summary>
+    /// Fills passed with the events of the given loop that state has passed since the last frame,
+    /// in the order they are due.
+    /// </summary>
+    private void CollectPassed(AnimatorStateInfo state, int loop)
+    {
+        passed.Clear();
+        foreach (var e in Events)
+        {
+            float time = loop + e.Time;
+            if (state.IsName(e.State) && time > lastTime && time <= state.normalizedTime)
+            {
+                int at = passed.Count;
+                while (at > 0 && IsBefore(e, passed[at - 1]))
+                {
+                    at--;
+                }
+                passed.Insert(at, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a is due before b in the same loop; at the same time a message goes before an exit.
+    /// </summary>
+    private static bool IsBefore(ClipEvent a, ClipEvent b)
+    {
+        return a.Time < b.Time || (a.Time == b.Time && a.NextState == null && b.NextState != null);
+    }
 }
